The mux test that produces a video and audio m2ts says little about what the packets contain. Copy permission is only exercised with the value 3, which sets both bits, so a muxer that ignored the setting and always wrote 3 would still pass. The packet checks also never confirm that the video and audio streams are in the file: only sync bytes, copy permission and the leading program association table are looked at. Please have the test cover all four permission values and confirm that both streams are present, with each beginning at a unit start and its payload packets in unbroken sequence.

The main mux test sets a copy permission, muxes, and then walks the finished file in steps of 192 bytes. For every source packet it expects 0x47 at offset 4 and the value 3 in the top two bits of the first byte. After the loop it takes the PID of the first transport packet and expects 0. These checks are sound as far as they go, but they leave two gaps in what the test's own name promises.

The first gap is the choice of 3. It is the one value with both bits set, so it cannot tell a correct field from a constant one. Suppose the muxer wrote 0xC0 into the top of every header whatever it was told. Then m[p] >> 6 is 3, the expected value is 3, and the present line passes. A swap of the two bits would go unnoticed as well, because 3 reads the same both ways.

The second gap is that nothing in the packet checks asks whether the streams arrived. The loop accepts any packet that carries a sync byte and the right permission, and the PID is read for the first packet only. A file of well-formed packets that held tables and no video on 0x1011 would satisfy both the loop and the PID check. Checks on the intermediate files may make that unlikely, but those describe the mux from the side and do not look into the transport packets.

For the permission I turn the test into a theory with the values 0, 1, 2 and 3, and pass the value both to SetCopyPermissionIndicator and to the comparison in the loop. With a muxer stuck at 0xC0, the case for 1 expects 1 and reads 3, so it fails, and the cases for 0 and 2 fail too. A bit swap is caught by 1 and 2. The alternative is to keep 3 and add a second, shorter test for the rest, but that would repeat the whole call sequence merely to reach the same loop, so a parameter on the existing test is cheaper and keeps every check for every value.

The parameter is a byte, and the inline values are cast to byte. The present call passes a literal 3, which would fit nearly any integer type the method declares, whereas an int variable would not convert implicitly to a byte or an unsigned parameter. A byte widens to all the common integer types except the signed byte, so it is the safest choice without touching the wrapper. In the comparison the byte meets the int that the shift yields, and the common type is int, much as 0x47 is already compared with a byte from the file.

For the streams I add a helper that follows one PID through the file. It looks only at packets on that PID whose header says they carry payload, bit 0x10 at offset 7. The first of these must have the unit start bit, 0x40 at offset 5, since a stream in a fresh file ought to begin with the start of a unit and not in the middle of one. From then on the low four bits of offset 7 must step by one. If no such packet turns up at all, the helper fails with a message that names the PID.

The sequence check has two edges. The counter is four bits wide, so after 15 the next value must be 0, and masking the expected value with 0x0F gives exactly that. Packets with only an adaptation field do not advance the counter in a transport stream, so counting them would produce false failures, and they are skipped. I also do not insist on a particular first counter value, because the format leaves it free. A counter that goes 4, 5, 7 fails at 7, where 6 is expected, which is how a lost packet would show.

The PID arithmetic now has two users, so it moves into a small function taking the packet offset. For a packet on 0x1011 that starts a unit, offset 5 holds 0x50 and offset 6 holds 0x11 when the priority and error bits are clear. Masking with 0x1F leaves 0x10, and the result is 0x1011. For the first packet the function reads bytes 5 and 6 exactly as the present expression does, so the check that the file starts with the program association table keeps its meaning.

I stop short of counting unit starts per picture or per audio frame. That count probably matches the access units, but it depends on how the muxer groups them, and a wrong guess would tie the test to an implementation detail. One thing still has to be checked by running the theory: that the wrapper accepts 0, 1 and 2 as it does 3. The field is two bits wide, so all four values fit it, and a refusal would be worth knowing about.

The method keeps its name, so anyone who filters on it still finds it, but the runner lists four cases where there is one today and the mux runs four times. The sample is small, so that cost is probably minor. The comment in the loop that speaks of a permission set to 3 has to change, and the summary at the top of the file should mention the permission values and the per-stream checks, otherwise it undersells what the test covers.

@@ -1,8 +1,9 @@
 /*
  * Drives the local muxing wrapper through its required call order: application type and copy
  * permission, the M2TS target, AddEs for each elementary stream, AttachM2ts and then Create, after
- * which GetProgress is polled until the background work ends. One test checks the produced m2ts
- * packets and the intermediate ifo, CPI and cpi.list files. Another checks that calls out of
+ * which GetProgress is polled until the background work ends. One test muxes once per copy
+ * permission value and checks the produced m2ts packets, the packet sequence of each elementary
+ * stream and the intermediate ifo, CPI and cpi.list files. Another checks that calls out of
  * order, a wrong PID and a missing input are refused with exceptions. A third deletes an input
  * after it was accepted, so the failure shows up during the mux in both the error callback and the
  * final progress status.
@@ -39,6 +40,32 @@
             return new CTSWrapper(e => { }, w => 0);
         }
 
+        // The 13-bit PID of the source packet at offset p. The transport packet begins after the
+        // 4-byte header, and the PID spans its second and third bytes.
+        static int PidAt(byte[] m, int p)
+        {
+            return ((m[p + 5] & 0x1F) << 8) | m[p + 6];
+        }
+
+        // Checks that the stream on the given PID is in the file, begins with a unit start and
+        // has a continuity counter that steps by one from each payload packet to the next.
+        static void AssertStreamPackets(byte[] m, int pid)
+        {
+            int last = -1;
+            for (int p = 0; p < m.Length; p += 192)
+            {
+                // Packets with an adaptation field only do not advance the counter.
+                if (PidAt(m, p) != pid || (m[p + 7] & 0x10) == 0) continue;
+                int counter = m[p + 7] & 0x0F;
+                if (last < 0)
+                    Assert.True((m[p + 5] & 0x40) != 0, "no unit start in the first packet of PID 0x" + pid.ToString("x4"));
+                else
+                    Assert.Equal((last + 1) & 0x0F, counter);
+                last = counter;
+            }
+            Assert.True(last >= 0, "no payload packet on PID 0x" + pid.ToString("x4"));
+        }
+
         static ProgressRetCode WaitEnd(CTSWrapper ts, out StatusInfo info)
         {
             ProgressRetCode ret;
@@ -46,13 +73,18 @@
             return ret;
         }
 
-        [Fact]
-        public void Create_MuxesVideoAndAudioIntoM2tsAndIntermediateFiles()
+        // All values of the two-bit field, so that a constant or swapped bits cannot pass.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void Create_MuxesVideoAndAudioIntoM2tsAndIntermediateFiles(byte copyPermission)
         {
             var ts = Wrapper();
             var m2ts = new M2TSPram { TSPathName = Path.Combine(dir, "STREAM", "00001.m2ts"), BaseIntermediateFileDir = Path.Combine(dir, "imf") };
             Assert.True(ts.SetApplicationType(MuxAppType.MUX_APPTYPE_MOVIE_APPLICATIONS));
-            Assert.True(ts.SetCopyPermissionIndicator(3));
+            Assert.True(ts.SetCopyPermissionIndicator(copyPermission));
             Assert.True(ts.M2TS(ref m2ts));
             // 30 pictures with a group size of 10 give three IDR pictures.
             Assert.True(ts.AddEs(new AddEsPramMpeg4Video { StreamType = StreamCodingType.SCT_MPEG4_VIDEO, VesFileName = SampleStreams.Avc(dir, 30, 10), Pid = 0x1011, StartPts = 90000, FrameRate = 4 }));
@@ -72,13 +104,16 @@
             for (int p = 0; p < m.Length; p += 192)
             {
                 Assert.Equal(0x47, m[p + 4]);
-                // The top two bits of each packet's first byte carry the copy permission set to 3
+                // The top two bits of each packet's first byte carry the copy permission set
                 // earlier.
-                Assert.Equal(3, m[p] >> 6);               // copy_permission_indicator in TP_extra_header
+                Assert.Equal(copyPermission, m[p] >> 6);  // copy_permission_indicator in TP_extra_header
             }
-            // The 13-bit PID of the first transport packet comes from bytes 5 and 6, and 0 means
-            // the file starts with the program association table.
-            Assert.Equal(0, ((m[5] & 0x1F) << 8) | m[6]);  // PAT first
+            // PID 0 in the first transport packet means the file starts with the program
+            // association table.
+            Assert.Equal(0, PidAt(m, 0));  // PAT first
+            // Both elementary streams arrive on their own PIDs without a gap.
+            AssertStreamPackets(m, 0x1011);
+            AssertStreamPackets(m, 0x1100);
             // m2ts.ifo: rate, one STC sequence, the packet count
             byte[] ifo = File.ReadAllBytes(Path.Combine(dir, "imf", "m2ts.ifo"));
             // After the 10-byte header the ifo holds the recording rate as a big-endian 32-bit
